When the general loses his last life in the middle of a step or a sword swing, he freezes that way: the raised foot hangs in the air, the sword stays at whatever height it had, and the hands keep their swing size while the defeat sequence plays. Some of this also leaks into the next encounter, which can begin with an attack already due and a foot still tilted. A defeated general should put his foot down, with the usual footfall, and draw the sword away. Every encounter should start with upright feet and the skeleton's full count of steps before an attack.

The update of the boss is split by the skeleton's life count. The walking behaviour sits under gen_cur_lifes>0, and the defeated case is handled just before it. The last thing the defeated case does is the flinch, which shifts the hands and head a little every frame. Stepping, the footfall and the sword all belong to the walking side, so on the frame the lives reach zero they simply stop being computed. Whatever pose they had written last stays on screen.

For the sword this is easy to follow with numbers. Its height is 101-attak*100. If the last life goes while attak is 0.8, the sword is at height 21 and nothing moves it again, because both the swing and the retraction live on the walking side. The hands have a scale derived from the same attak, and the flinch changes their place and angle but not their scale, so they stay at the swing size, about 1.59 for that value.

The foot has the same trouble. Take a foot that is three units up over dry ground when the boss dies. It keeps that height, its roll and its heel angle for the whole sequence. The footfall, which fires when phase crosses 0.7, never comes either, so there is no sound and no hit effect. In a river zone the footfall is also what tints the underwater parts again and restarts their particles, so a foot that never lands stays without them.

The second half of the problem is restart_general. It puts attak, pain, phase and the active foot back, but not steps2attak. The attack is due when that counter is at or below zero, so a boss killed in mid-swing leaves a zero behind and the next encounter starts with the attack already due. With a skeleton value of 2, the new encounter now starts at 2. The loop over the feet in the same method switches off the hit effects but leaves roll and heel angle as they were.

I want the defeated boss to finish physically, not to snap. Snapping everything to rest on the first defeated frame would be shorter, but a foot jumping three units to the ground in one frame looks no better than one that hangs. Letting the normal walking code run on after defeat is the other obvious idea. That code retargets feet toward the hero, moves the body and spends attack steps, which is exactly what a beaten boss must not do.

So settle_after_defeat runs at the end of the defeated case, after the flinch. It lowers the flying foot straight down at six units per second, without the forward travel of the rest of the stride. The foot from the example touches the ground after half a second. In a river the target height is water_offset.y, which is -1, so a foot at height 2 also needs half a second. Roll and heel return to zero at 120 degrees per second, independently of the drop, so a foot that lands first still straightens.

The landing has to be announced once and only once. The normal footfall happens as phase reaches 0.7, slightly before the foot is fully down, and a boss killed just after that moment must not stamp again. A foot killed early in the step may have only its heel raised, and a stamp without a lift would be odd as well. I therefore call the footfall on contact only when phase is above 0.25 and below 0.7, and then set phase to 1 to mark the step as over. I also store the contact point in pos, so that the foot's target agrees with where it really stands.

Contact is judged from the computed height, not from the position read back from the transform. The foot may be parented under other objects, and a world position that goes through a parent can come back off by a rounding error. MoveTowards returns the target exactly once it is in range, so comparing its own result is reliable, while comparing the transform could miss the landing again and again.

To give the landing its normal sound, splash and tint I move the footfall body into a method that takes the foot, and the walking side calls it with step[L_R]. The volume formula, the river test and the condition that the hero is less than fifteen units ahead stay as they are. Copying the block would be quicker but would leave two river tints and two volume curves to keep in step.

The sword gets the same treatment. The retraction that the walking side already has, with its sound from a full strike, its 0.25 per second and its cut-off below 0.5, moves into retract_sword, which reports when the sword is up. The walking side still refills the counter, prepares the photo and queues the bomb drop itself, because those are consequences of surviving an attack. On defeat only the counter is refilled, and no bomb drop may follow. In the walking case the photo and bomb calls now come after the hand scale and tilt are written in that frame instead of before, which I consider harmless.

For the example with attak at 0.8, the sword now rises from 21 and needs about 1.2 seconds to reach 0.5, which is height 51. After that it is parked at height 1000, where restart_general also puts it, and the hands are back at scale 1. If the attack is due but the swing has not begun, attak is 0, so the retraction reports completion on the first call and the sword is parked at once. A boss without a sword goes directly to the parking line.

One consequence needs a look in play. The feet are built with a trigger collider, so a descending foot may touch the hero after the boss is already beaten. The drop is short and does not advance toward the hero, and the hero probably has some protection at that moment, but I would check this with the bike directly under the raised foot. Keeping the drop at half a second or less for a three-unit lift is part of why I chose that rate.

The refill in restart_general also affects the very first encounter. Until now it used whatever count the component held, whose default is 2, and from now on it uses the skeleton's value. The method already reads _GS, so this asks nothing new of callers. It still has to be checked that the skeleton's count is set before the restart is called, since otherwise the refill would pick up an old number.

A test should kill the boss at several points and watch the result. With phase near 0.5, the foot should reach ground height with exactly one footfall. With phase at 0.2 or 0.72, no additional footfall should occur. With attak at 0.8, the sword should end at height 1000, the hands at scale 1 and no bomb drop should be queued. A river case should confirm that the foot stops at -1 with its underwater tint back. Finally, a restart after a kill in mid-swing should show the skeleton's step count and upright feet, even if the object was switched off before the settling ended.

@@ -55,8 +55,8 @@
 	/// </summary>
 	float danger_alpha_go = 0f;
 	/// <summary>
-	/// Footfalls left before the next attack; refilled from _GS.steps2attak after each attack
-	/// cycle.
+	/// Footfalls left before the next attack; refilled from _GS.steps2attak by restart_general,
+	/// after each attack cycle and once a defeated boss has drawn its sword away.
 	/// </summary>
 	public int steps2attak = 2;
 	[System.Serializable]
@@ -104,7 +104,8 @@
 	/// </summary>
 	int L_R=0;
 	/// <summary>
-	/// Progress of the current step in 0..1, advanced at walk_speed per second while active.
+	/// Progress of the current step in 0..1, advanced at walk_speed per second while active. After
+	/// a defeat it is set to 1 as soon as the flying foot is back on the ground.
 	/// </summary>
 	float phase=0f;
 	/// <summary>
@@ -131,6 +132,9 @@
 		danger_alpha = 1f;
 		danger_alpha_go = 0f;
 		attak = 0f;
+		// A defeat in mid-attack leaves the counter at 0, which would start the next encounter with
+		// an attack already due.
+		steps2attak = _GS.steps2attak;
 		pain = 0f;
 		L_R=0;
 		phase=0f;
@@ -184,6 +188,9 @@
 		foreach(_step S in step){
 			S.foot_hit.active = false;
 			S.foot_hit_water.active = false;
+			// The last encounter may have ended with this foot tilted in mid-step.
+			S.GO.transform.eulerAngles = new Vector3(0f,0f,0f);
+			S.Piatka.transform.localEulerAngles = new Vector3(0f,0f,0f);
 		}
 		// Feet start 3.5 units either side of the body in x and 3 either side in z, each with a
 		// lift-off point half a stride behind, so the first interpolation has a path.
@@ -351,6 +358,8 @@
 					shadow.head.transform.localPosition = Vector3.Lerp(shadow.head.transform.localPosition ,new Vector3(-3.2f+Random.Range(-1f,1f)*0.15f,0.15f+Random.Range(-1f,1f)*0.05f,0f),Time.deltaTime*10f);
 					shadow.head.transform.localEulerAngles = Vector3.Lerp(shadow.head.transform.localEulerAngles,new Vector3(0f,0f,Random.Range(0f,40f)),Time.deltaTime*5f);
 				}
+				// The walking code below no longer runs, so an unfinished step or swing ends here.
+				settle_after_defeat();
 			}
 			// Normal walking behaviour while the skeleton still has lives.
 			if(_GS.gen_cur_lifes>0){
@@ -381,32 +390,9 @@
 							}
 						}
 					}
-					// Footfall moment, when phase crosses 0.7. Volume is clamp01(1-|dx|*0.015)*0.6
-					// for the camera's x distance dx: 0.6 at dx 0, 0.24 at dx 40, silent from
-					// about 67.
+					// Footfall moment, when phase crosses 0.7.
 					if(phase_old<=0.7f&phase>=0.7f){
-						float vol = 1f;
-
-						vol = Mathf.Clamp01(1f-Mathf.Abs((GameState.cam_root.transform.position.x-transform.position.x)*0.015f))*0.6f;
-						GameState.Audio.play_volume_rnd (GameState.Audio.KING.king_step, vol);
-						if(GameState.Levels.cur_zone_type==levels.zones_types.river){
-							if(GameState.Player.Hero.transform.position.x-15<transform.position.x){
-								// Turning the effect off and on restarts it; it shows only while
-								// the hero is less than 15 units ahead of the body.
-								step[L_R].foot_hit_water.active = false;
-								step[L_R].foot_hit_water.active = true;
-							}
-							// The landing foot's underwater parts are tinted and emit again; the
-							// foot loop cleared them at lift-off.
-							step[L_R].underwater[0].transform.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(0.152f,0.584f,0.698f));
-							step[L_R].underwater[1].transform.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(0.152f,0.584f,0.698f));
-							step[L_R].underwater[2].GetComponent<ParticleSystem>().emissionRate = 1f;
-						}else{
-							if(GameState.Player.Hero.transform.position.x-15<transform.position.x){
-								step[L_R].foot_hit.active = false;
-								step[L_R].foot_hit.active = true;
-							}
-						}
+						footfall(step[L_R]);
 					}
 					/////////------смотреть куда его понесло
 					if(phase>0.8f&GameState.Player.Hero.transform.position.x>transform.position.x&steps2attak>0&!GameState.Player.Hero_bike.crashed()&!GameState.Player.Hero_bike.parachute){
@@ -569,28 +555,18 @@
 									}
 								}
 							}else{
-								// Retracting: attak falls at 0.25 per second, so from 1 it takes 2
-								// seconds to drop below 0.5, where it is zeroed, the counter
-								// refilled and a bomb drop queued 20 ahead.
-								if(attak==1f){GameState.Audio.play(GameState.Audio.KING.sword_up);}
-								attak = Mathf.Clamp01(attak-Time.deltaTime*0.25f);
-								if(attak<0.5f){
-									attak = 0f;
+								// Once the sword is up, the counter is refilled and a bomb drop
+								// queued 20 ahead.
+								if(retract_sword()){
 									steps2attak = _GS.steps2attak;
 									GameState.PhotoCam.prepare_shot("general");
 									GameState.POOL.add_bomb_drop_place(quavevan.way_V3_by_X(GameState.Player.Hero.transform.position.x+20f),180f);
 									GameState.Levels.airbox_ground_culldown=2;
 								}
-								float attak_Sin = Mathf.Sin(attak*270f*Mathf.Deg2Rad);
-								if(attak_Sin>0f){attak_Sin*=0.25f;}
-								shadow.hends.transform.localScale = new Vector3(1f-attak_Sin,1f-attak_Sin,1f-attak_Sin);
-								// Sword tilt follows (1-attak)*180 but stops at 20 degrees.
-								sword.transform.localEulerAngles = new Vector3(Mathf.Clamp((1f-attak)*180f,0f,20f),90f,90f);
 							}
 						}
 						if(steps2attak<=0){
-							// Sword height is 101-attak*100: 101 at rest, 1 at the strike.
-							sword.transform.position = new Vector3(shadow.hends.transform.position.x,101f-attak*100f,shadow.hends.transform.position.z)+water_offset;
+							place_sword();
 						}
 					}else{
 						// Outside an attack the sword is parked at height 1000 and the lean
@@ -668,6 +644,82 @@
 		}
 	}
 	/// <summary>
+	/// Sound and ground effect of a landing foot. Volume is clamp01(1-|dx|*0.015)*0.6 for the
+	/// camera's x distance dx: 0.6 at dx 0, 0.24 at dx 40, silent from about 67.
+	/// </summary>
+	void footfall(_step S){
+		float vol = Mathf.Clamp01(1f-Mathf.Abs((GameState.cam_root.transform.position.x-transform.position.x)*0.015f))*0.6f;
+		GameState.Audio.play_volume_rnd (GameState.Audio.KING.king_step, vol);
+		// Turning an effect off and on restarts it; it shows only while the hero is less than 15
+		// units ahead of the body.
+		bool hero_near = GameState.Player.Hero.transform.position.x-15<transform.position.x;
+		if(GameState.Levels.cur_zone_type==levels.zones_types.river){
+			if(hero_near){
+				S.foot_hit_water.active = false;
+				S.foot_hit_water.active = true;
+			}
+			// The landing foot's underwater parts are tinted and emit again; the foot loop in
+			// Update cleared them at lift-off.
+			S.underwater[0].transform.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(0.152f,0.584f,0.698f));
+			S.underwater[1].transform.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(0.152f,0.584f,0.698f));
+			S.underwater[2].GetComponent<ParticleSystem>().emissionRate = 1f;
+		}else if(hero_near){
+			S.foot_hit.active = false;
+			S.foot_hit.active = true;
+		}
+	}
+	/// <summary>
+	/// Draws the sword back for one frame and returns true once it is up. attak falls at 0.25 per
+	/// second, so from 1 it takes 2 seconds to drop below 0.5, where it is zeroed.
+	/// </summary>
+	bool retract_sword(){
+		if(attak==1f){GameState.Audio.play(GameState.Audio.KING.sword_up);}
+		attak = Mathf.Clamp01(attak-Time.deltaTime*0.25f);
+		bool is_up = attak<0.5f;
+		if(is_up){attak = 0f;}
+		float attak_Sin = Mathf.Sin(attak*270f*Mathf.Deg2Rad);
+		if(attak_Sin>0f){attak_Sin*=0.25f;}
+		shadow.hends.transform.localScale = new Vector3(1f-attak_Sin,1f-attak_Sin,1f-attak_Sin);
+		// Sword tilt follows (1-attak)*180 but stops at 20 degrees.
+		sword.transform.localEulerAngles = new Vector3(Mathf.Clamp((1f-attak)*180f,0f,20f),90f,90f);
+		return is_up;
+	}
+	/// <summary>
+	/// Holds the sword over the hands at height 101-attak*100: 101 at rest, 1 at the strike.
+	/// </summary>
+	void place_sword(){
+		sword.transform.position = new Vector3(shadow.hends.transform.position.x,101f-attak*100f,shadow.hends.transform.position.z)+water_offset;
+	}
+	/// <summary>
+	/// Runs every defeated frame: sets the flying foot down where it is, straightens it and draws
+	/// the sword away, so the boss does not freeze in the middle of a step or swing.
+	/// </summary>
+	void settle_after_defeat(){
+		_step S = step[L_R];
+		Transform foot = S.GO.transform;
+		foot.rotation = Quaternion.RotateTowards(foot.rotation,Quaternion.identity,Time.deltaTime*120f);
+		S.Piatka.transform.localRotation = Quaternion.RotateTowards(S.Piatka.transform.localRotation,Quaternion.identity,Time.deltaTime*120f);
+		if(phase<1f){
+			float foot_y = Mathf.MoveTowards(foot.position.y,water_offset.y,Time.deltaTime*6f);
+			foot.position = new Vector3(foot.position.x,foot_y,foot.position.z);
+			if(foot_y<=water_offset.y){
+				S.pos = foot.position;
+				// The foot lifts after phase 0.25 and its normal footfall comes at 0.7, so only a
+				// foot caught between the two still owes one.
+				if(phase>0.25f&phase<0.7f){footfall(S);}
+				phase = 1f;
+			}
+		}
+		if(steps2attak<=0&_GS.using_sword){
+			if(retract_sword()){steps2attak = _GS.steps2attak;}
+		}
+		if(steps2attak<=0&_GS.using_sword){
+			place_sword();
+		}else{
+			sword.transform.position = new Vector3(0f,1000f,0f);
+		}
+	}
+	/// <summary>
 	/// Ends the tutorial encounter: laugh and message, enemy-lives element closed, rating saved,
 	/// mission advanced, pain set on GameState.POOL.general, this one deactivated, then short
 	/// boosts 15 and 30 units ahead of the camera at a random z within ±2.5.
